Allow the same ConfigID to appear more than once on a page. Today a page in which two elements have the same ID, either as written or after remapping through PageConfigID, fails with an exception and nothing on it is converted. Showing one configured model in two places is a reasonable page, and so is mapping two old IDs to one new ID. Such a page should convert: each ID is converted once, based on the first element that has it, and every element with that ID receives the resulting content. Pages without repeats must behave as they do now.

The gathering loop puts each element into nodeList with Dictionary.Add, using the ID after remapping. The comment above that call states the consequence: a second element with the same ID makes Add throw. The exception leaves Execute before Conversion is called, so one repeated ID costs the whole page its conversion. The document is not left untouched either, because SetAttributeValue has already written new IDs to any remapped elements reached by then.

Take a page with two elements that both have ConfigID 205. Under the present lines the first is stored under "205" and the second throws ArgumentException. The same happens with one element at 101 and another at 205 when PageConfigID maps 101 to 205: the first is rewritten to 205 and stored, and the second collides with it. That second case is harder for a page author to foresee, since the IDs in the source are distinct and only the mapping brings them together.

Removing the exception alone is not enough. The replace loop takes FirstOrDefault of the elements whose ConfigID equals the returned key, so it fills a single element per key. If I merely skipped the second element while gathering, the page would convert but the repeat would keep its unconverted content, which is a quieter and worse failure than the exception. Both halves have to change together: gathering must remember the repeats, and replacing must reach them.

The converter receives a dictionary of strings keyed by ID, so it can be handed only one serialized element per ID. Inventing distinct keys for the repeats would send it IDs that mean nothing to it, and I don't want to alter what it is given. So the first element in document order represents its ID, and its result is shared. The cost is that if two elements with one ID differ in their own markup, only the first one's markup reaches the converter. An ID that names a configured model makes that acceptable, and the elements keep their own attributes, because ReplaceNodes touches only child content.

I could instead drop FirstOrDefault and loop over every match in the replace step. That is shorter, but it changes more than I want. A returned key that matches no element fails today on the null result, and a plain loop would hide that silently. It would also widen what happens to elements that were deliberately never gathered. Keeping the repeats in their own dictionary leaves the existing statement as it is, and the extra step does nothing for a key without repeats. A page with unique IDs therefore follows the same path as before.

The content can be handed over several times safely. If the returned value is a string, each element gets its own text. If it is an XML node, the first ReplaceNodes gives it a parent, and LINQ to XML copies a node that already has a parent when it is added elsewhere, so the first element does not lose its content to the second. I take the content as object in the helper, which suits ReplaceNodes whatever the converter's value type is.

Nesting needs a thought too. If a repeat sits inside the first element with that ID, filling the outer element detaches the inner one, and filling the detached one afterwards has no effect on the page. That is harmless. With the new lines, the 101 and 205 page sends a single "205" entry holding the first element's markup, and both elements end up with ConfigID 205 and the same converted content.

Tests should pin down both routes to a repeat, written and remapped, and assert that the converter sees one entry per ID with the first element's markup. Three elements with one ID would check that the list of repeats grows, and a converter returning an XElement would check that each place holds its own copy. The existing tests build the manager from a configuration and call Execute, which needs no change here, since the constructor and the method keep their signatures.

@@ -2,8 +2,8 @@
  * Rewrites a page's XML in place through a resolved IParseGspx converter. Execute runs only when a
  * configuration exists and is on and a converter resolves. It gathers the elements carrying a
  * ConfigID, remaps each ID through PageConfigID and writes it back, and sends the serialized
- * elements keyed by ID to Conversion. It then replaces the content of the matching elements with
- * what comes back.
+ * elements keyed by ID to Conversion, each ID once. It then replaces the content of the matching
+ * elements, including those that repeat an ID, with what comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,8 @@
             var doc = Configuration.RootDoc;
             var visiableModels = GetConfigModels(doc);
             IDictionary<string, string> nodeList = new Dictionary<string, string>();
+            // Elements whose ID an earlier element already has, keyed by that ID.
+            var repeatedNodes = new Dictionary<string, List<XElement>>();
             foreach (var node in visiableModels)
             {
                 var attributes = node.Attribute(ConfigID_Key);
@@ -74,8 +76,13 @@
                     // element by its new ID.
                     node.SetAttributeValue(ConfigID_Key, configID);
                 }
-                // Keys must be unique after remapping; a second element with the same ID makes
-                // Dictionary.Add throw.
+                // Each ID is converted once, from the first element that has it after remapping.
+                // Later elements with the same ID wait for that result.
+                if (nodeList.ContainsKey(key))
+                {
+                    AddRepeatedNode(repeatedNodes, key, node);
+                    continue;
+                }
                 nodeList.Add(key, node.ToString());
             }
             var inputParam = new ParseGspx_InParams();
@@ -91,6 +98,8 @@
                 // the returned key. Every element here has the attribute, because GetConfigModels
                 // keeps only those.
                 visiableModels.Where(node => node.Attribute(ConfigID_Key).Value == item.Key.ToString()).FirstOrDefault().ReplaceNodes(item.Value);
+                // The other elements with this ID get the same content.
+                FillRepeatedNodes(repeatedNodes, item.Key.ToString(), item.Value);
             }            
         }
 
@@ -114,6 +123,38 @@
             return key;
         }
 
+        /// <summary>
+        /// Remembers an element whose ID is already in the conversion list, so that it can be
+        /// filled once the result for that ID is known.
+        /// </summary>
+        private void AddRepeatedNode(IDictionary<string, List<XElement>> repeatedNodes, string key, XElement node)
+        {
+            List<XElement> nodes;
+            if (!repeatedNodes.TryGetValue(key, out nodes))
+            {
+                nodes = new List<XElement>();
+                repeatedNodes.Add(key, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Gives every remembered element with this ID the converted content. ReplaceNodes copies
+        /// nodes that already have a parent, so the first element keeps its own.
+        /// </summary>
+        private void FillRepeatedNodes(IDictionary<string, List<XElement>> repeatedNodes, string key, object content)
+        {
+            List<XElement> nodes;
+            if (!repeatedNodes.TryGetValue(key, out nodes))
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                node.ReplaceNodes(content);
+            }
+        }
+
         private List<XElement> GetConfigModels(XDocument doc)
         {
             return doc.Descendants().Where(node => node.Attribute(ConfigID_Key) != null).ToList();
